Rework how a received byte stream is split into packets, so that the framing code is easier to follow and cheaper for reads holding many packets. Today every packet found reallocates the whole result array, the tail handling sits inside the loop behind a flag, and the header layout is spelled out as bare numbers in the splitting, parsing and encoding code, with the length byte read twice. The layout should be stated once and the length interpreted in one place. Returned packets, their order, the leftover bytes and the encoded bytes must all stay exactly as they are.

The splitting loop does three jobs at once. It decides whether a complete packet starts at CurrentByte, it collects the packet, and it deals with an incomplete tail. The flag EnoughBytes ties these together: it starts false on every pass, becomes true only inside two nested conditions, and is then tested to decide whether the rest is a leftover. The result is correct, but I have to trace the flag through both conditions to convince myself of it.

The collecting part is also wasteful. For each packet, ResizePacketArray creates a new array one element longer through Array.CreateInstance, using the element type it gets by reflection, and copies all earlier references across. With n packets in a read that means n allocations and a number of copied references that grows with the square of n. Reads are probably short in practice, so I don't claim a visible slowdown, but a growable list does the same job without a hand-written helper.

The third weakness is how the header layout is expressed. The loop reads the payload length at CurrentByte + 1, ParseBytesToPacket reads it again at StartByte + 1, and EncodePacketIntoBytes writes it to index 1. The type, class and command positions are likewise bare 0, 2 and 3 on both the reading and the writing side. The completeness check and the parser have to agree about the length, yet each works it out for itself.

I start with the layout. Four private constants, TYPE_POSITION, LENGTH_POSITION, CLASS_POSITION and COMMAND_POSITION, hold the values 0 to 3, counted from the first byte of a packet. Parsing adds them to StartByte and encoding uses them directly, so the two directions can't drift apart. HEADER_SIZE stays as the separate quantity it already is, because it is used as a size and not as a field position.

Next I pull the question "is there a complete packet here?" into IsPacketComplete. It returns false when fewer than HEADER_SIZE bytes remain. Otherwise it adds the length byte to the header size, hands the total back as PacketSize, and compares the end of the packet with the end of the buffer. Both comparisons keep their present sense: a packet that ends exactly at the last byte counts as complete, just as the two existing checks with <= allow.

ParseBytesToPacket then takes PacketSize as a parameter and sizes the payload as PacketSize - HEADER_SIZE. That leaves one spot that interprets the length byte when reading. I prefer this to letting the parser read the byte again through the constant, because the caller already holds the answer, and a parser that trusts the checked size can't run past the buffer through a different interpretation. The method is private, so its extra parameter concerns nobody outside the class.

With those two pieces the loop shrinks to its essence: while a complete packet starts at CurrentByte, parse it, add it and advance by PacketSize. The tail is handled once, after the loop. Today the code copies the tail inside the loop and then pushes CurrentByte to the end merely to make the loop stop. In the new form the loop stops by itself when no complete packet follows, and the condition CurrentByte < RawBytes.Length tells whether anything is left.

Take 00 02 03 00 AA BB 80 05 with no earlier leftover. Under the present lines the first pass finds four header bytes, reads a payload size of 2, sees that 6 is within 8, grows the array to one element and moves to byte 6. The second pass finds that 6 + 4 exceeds 8, leaves the flag false, copies 80 05 into LeftOver and sets CurrentByte to 8. Under the new lines IsPacketComplete gives PacketSize 6 and true, the packet with payload AA BB goes into the list, and the next call returns false at byte 6. The tail of 8 - 6 = 2 bytes is again 80 05.

A second case is 01 00 00 00 00 00 01. The length byte is 0, so PacketSize is 4 and the packet has an empty payload. At byte 4 only three bytes remain, fewer than a header, so both forms leave 00 00 01 in LeftOver. If the header is complete but the payload is cut, as in 00 03 00 01 AA, the size comes to 7 against five available bytes; no packet is returned and all five bytes are kept, again in both forms.

When every byte is used, LeftOver has to end as null. That holds without an extra assignment: a non-null LeftOver is set to null just before the loop once its bytes have been taken over, and the new code assigns it again only if a tail exists. An empty buffer makes IsPacketComplete return false at once, the tail condition is false too, and the result is an empty array. The loop also always makes progress, since a complete packet is at least HEADER_SIZE bytes long even with no payload.

I considered returning the list itself or yielding packets lazily. Neither fits. The port code iterates over the result with foreach while passing its LeftOver by reference, and an iterator method can't take a ref parameter at all. The array return type is what callers compile against, so I finish with Packets.ToArray(). The list preserves insertion order, which is arrival order, and an empty list gives an empty array rather than null. The only new import is System.Collections.Generic.

Array.Resize would have been the smallest replacement for the private helper, but it keeps the one-by-one growth and leaves the tangled loop as it is. ResizePacketArray is private and its only job is growing this result array, so it goes once the list takes over. The enum casts in the parser stay unchecked, and their comment remains true: an unknown type or class byte still produces a packet with that raw value.

One thing I deliberately leave alone is the encoder's cast of the payload length to a byte. A payload of 256 bytes would give a length byte of 0, assuming the usual unchecked arithmetic, so the length byte is only right up to 255. Refusing such a payload would be a new exception for callers, and that deserves its own decision. Here the encoder only swaps bare indexes for named ones and writes the same four values to the same places.

Since nothing observable should change, tests should pin the framing itself. They should cover two packets back to back in one read, a tail shorter than a header, a header whose payload is cut, a packet ending exactly at the last byte with LeftOver null, and an empty read. Splitting one sequence at every possible position across two calls and comparing with the unsplit result would guard the loop most firmly. A comparison of the output of EncodePacketIntoBytes with a literal byte array, with distinct values in all four header fields, would catch a swapped position constant.

@@ -7,6 +7,7 @@
  * writes the same header layout that ParseBytesToPacket reads.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VisionBluetooth
 { 
@@ -16,6 +17,14 @@
         ClassID     _ClassID;
         int         _CommandID;
         byte[]      _Payload;
+
+        // Positions of the header fields, counted from the first byte of a packet. Parsing and
+        // encoding both use them, so the two always agree on the layout.
+        private const int TYPE_POSITION = 0;
+        private const int LENGTH_POSITION = 1;
+        private const int CLASS_POSITION = 2;
+        private const int COMMAND_POSITION = 3;
+
         //Properties
         public MessageType TheMessageType
         {
@@ -49,11 +58,9 @@
         /// </summary>
         public static BGPacket[] SplitBytesIntoPackets(byte[] RawBytes, ref byte[] LeftOver)
         {
-            BGPacket[] Packets = new BGPacket[0];
-            BGPacket NewPacket;
-
+            List<BGPacket> Packets = new List<BGPacket>();
             int CurrentByte = 0;
-            int PayLoadSize=0;            
+            int PacketSize;
 
             //Left overs from last transmission
             if (LeftOver != null)
@@ -68,50 +75,46 @@
 
                 LeftOver = null;
             }
-            while (CurrentByte < RawBytes.Length) //Split the packets(-position at 0)
+            // Example: for 00 02 03 00 AA BB 80 05, the first header declares 2 payload bytes and
+            // 4+2 ≤ 8, so one packet is parsed. At byte 6, 6+4 > 8, so the loop ends and 80 05
+            // becomes the leftover.
+            while (IsPacketComplete(RawBytes, CurrentByte, out PacketSize)) //Split the packets(-position at 0)
             {
-                bool EnoughBytes = false;
-
-                // Example: for 00 02 03 00 AA BB 80 05, the first header declares 2 payload bytes
-                // and 4+2 ≤ 8, so one packet is parsed. At byte 6, 6+4 > 8, so 80 05 becomes the
-                // leftover.
-                if (CurrentByte + HEADER_SIZE <= RawBytes.Length) //Enough bytes avaible to read header?
-                {                    
-                    PayLoadSize = (int)RawBytes[CurrentByte + 1]; //Second byte,  bytelength of payload
-
-                    if (CurrentByte + HEADER_SIZE + PayLoadSize <= RawBytes.Length) //Enough bytes available to read complete packet?
-                    {
-                        NewPacket = ParseBytesToPacket(RawBytes, CurrentByte);
-
-                        ResizePacketArray(ref Packets, Packets.Length + 1);
-                        Packets[Packets.Length - 1] = NewPacket;
-
-                        CurrentByte =CurrentByte+ HEADER_SIZE + PayLoadSize;
-                        EnoughBytes = true;
-                    }
-                }
-                // Setting CurrentByte to the end of the buffer ends the loop, so at most one tail
-                // is kept.
-                if (EnoughBytes == false) //If not enough bytes avaiable to put a comple packet together, then its a leftover
-                {
-                    LeftOver = new byte[RawBytes.Length - CurrentByte];
-                    Array.Copy(RawBytes, CurrentByte, LeftOver, 0, RawBytes.Length - CurrentByte);
-                    CurrentByte += LeftOver.Length;
-                }
+                Packets.Add(ParseBytesToPacket(RawBytes, CurrentByte, PacketSize));
+                CurrentByte += PacketSize;
             }
-            return Packets;
+            if (CurrentByte < RawBytes.Length) //Bytes that do not make up a complete packet are the leftover
+            {
+                LeftOver = new byte[RawBytes.Length - CurrentByte];
+                Array.Copy(RawBytes, CurrentByte, LeftOver, 0, LeftOver.Length);
+            }
+            return Packets.ToArray();
         }
-        private static BGPacket ParseBytesToPacket(byte[] RawBytes, int StartByte)
+        /// <summary>
+        /// Tells whether a complete packet starts at StartByte. If so, PacketSize is its size in
+        /// bytes, header included. This is the only place where the length byte is interpreted.
+        /// </summary>
+        private static bool IsPacketComplete(byte[] RawBytes, int StartByte, out int PacketSize)
+        {
+            PacketSize = HEADER_SIZE;
+            if (StartByte + HEADER_SIZE > RawBytes.Length) //Not enough bytes available to read the header
+            {
+                return false;
+            }
+            PacketSize += RawBytes[StartByte + LENGTH_POSITION];
+            return StartByte + PacketSize <= RawBytes.Length;
+        }
+        // PacketSize must come from IsPacketComplete, which has checked that all the bytes are there.
+        private static BGPacket ParseBytesToPacket(byte[] RawBytes, int StartByte, int PacketSize)
         {
             // The casts to the enums do not check their range, so an unknown type or class byte
             // still produces a packet with that raw value.
-            MessageType ThisType = (MessageType)RawBytes[StartByte];
-            int Length = RawBytes[StartByte + 1];
-            ClassID ThisClassID = (ClassID)RawBytes[StartByte + 2];
-            int CommandID = RawBytes[StartByte + 3];
+            MessageType ThisType = (MessageType)RawBytes[StartByte + TYPE_POSITION];
+            ClassID ThisClassID = (ClassID)RawBytes[StartByte + CLASS_POSITION];
+            int CommandID = RawBytes[StartByte + COMMAND_POSITION];
 
-            byte[] Payload = new byte[Length];
-            Array.Copy(RawBytes, StartByte + HEADER_SIZE, Payload, 0, Length);
+            byte[] Payload = new byte[PacketSize - HEADER_SIZE];
+            Array.Copy(RawBytes, StartByte + HEADER_SIZE, Payload, 0, Payload.Length);
 
             BGPacket Packet = new BGPacket(ThisType,ThisClassID,CommandID, Payload);
             return Packet;
@@ -124,31 +127,14 @@
             // bytes copied after the header.
             byte[] RawBytes = new byte[HEADER_SIZE + ThisPacket.ThePayload.Length];
 
-            RawBytes[0] = (byte)ThisPacket.TheMessageType;
-            RawBytes[1] = (byte)ThisPacket._Payload.Length;
-            RawBytes[2] = (byte)ThisPacket.TheClassID;
-            RawBytes[3] = (byte)ThisPacket.TheCommandID;
+            RawBytes[TYPE_POSITION] = (byte)ThisPacket.TheMessageType;
+            RawBytes[LENGTH_POSITION] = (byte)ThisPacket._Payload.Length;
+            RawBytes[CLASS_POSITION] = (byte)ThisPacket.TheClassID;
+            RawBytes[COMMAND_POSITION] = (byte)ThisPacket.TheCommandID;
             Array.Copy(ThisPacket._Payload, 0, RawBytes, HEADER_SIZE, ThisPacket._Payload.Length);
             
             return RawBytes;
         }
-        /// <summary>
-        /// Copies the existing packets into a new array of newSize and returns it through the ref
-        /// parameter. The caller then fills the extra slot.
-        /// </summary>
-        private static void ResizePacketArray(ref BGPacket[] TheArray, int newSize)
-        {
-            // https://stackoverflow.com/questions/8913756/how-to-dynamically-expand-the-array-size
-            Array newArray = Array.CreateInstance(TheArray.GetType().GetElementType(), newSize);
-            int elementsToCopy = Math.Min(TheArray.Length, newSize);
-            if (elementsToCopy > 0)
-            {
-                // copy all the elements (or all that will fit)
-                Array.Copy(TheArray, newArray, elementsToCopy);
-            }
-            TheArray = (BGPacket[])newArray;
-            // NOTE: The old/original array is trash, but the CLR will clean it up for us
-        }
 
     }       
 }
